The cubedim command prints the dimensions of one cube file. To learn what changed between two versions of a cube, someone must print both files and compare the listings by eye. Even then, a change that leaves the counts alone goes unseen.

We want a cubediff OLD NEW command that reports which dimensions were added, removed or changed, matching them by name and ignoring their order. It should say so when nothing differs. For use in scripts, it should exit with 0 when the dimensions are equal and 2 when they differ. The output of cubedim must stay as it is.

Today cubedim takes one file, calls ReadCubeDimensions and writes one line per dimension: its name, its DimensionID, and the number of attributes and hierarchies. That answers what is in a cube file, but nothing in the program answers how two cube files relate. The only route is two runs and a comparison by hand.

The comparison by hand is also unreliable. Suppose Районы has three attributes and one hierarchy in both files, but one attribute has been swapped for another. Both runs print "Районы (Районы): 3 атрибутов, 1 иерархий", and the reader concludes that nothing has happened. Comparing the printed lines in code would carry the same blind spot along, so the new command needs something finer than the counts.

The finer thing is already at hand. ReadCubeDimensions walks the nodes under /cube/dimensions/dimension with an XPathNodeIterator and gives each one to the CubeDimensionInfo2005 constructor. The node itself can supply its markup through OuterXml, so I can keep that text beside the parsed object. Equal text means an unchanged dimension, and any other text means a change. I prefer this to walking the attribute and hierarchy collections, because I would have to assume which members of their elements matter, and whatever I left out would go unreported.

That calls for a small private class, CubeDimensionSource, holding the parsed dimension and its XML, and a private reader that fills a list of them. ReadCubeDimensions keeps its signature and becomes a projection of that list, so the XPath expression and the constructor call live in one place. It still returns the dimensions in file order, each built from a clone of the current node with null as the second argument. The price is that cubedim now also serialises each dimension without using the text, which I accept for a command that reads one file.

Next is how to pair the dimensions. DimensionID looks tempting, but one database dimension can probably appear in a cube several times in different roles, for instance a date dimension used as both order date and payment date, and then the ID is ambiguous. The name is what tells those uses apart, so I pair by Name. The consequence is that a renamed dimension shows up as one removed and one added. I think that is honest, since a guess at renames could be wrong.

Pairing goes through a list, not a dictionary. For each dimension of the new file I look for the first old one with the same name and take it out of the list once matched. Whatever remains in the old list at the end is gone from the new file. Should a damaged file hold the same name twice, each occurrence finds its own partner or is reported, whereas a dictionary would either throw or silently keep only one. Cubes have few dimensions, so the linear search costs nothing worth mentioning.

The report uses one line per difference with a leading sign: plus for added, minus for removed, tilde for changed. Added and removed dimensions use the same description that cubedim prints, so I move that format string into DescribeDimension and let both commands call it. The text of cubedim stays the same to the letter. For a changed dimension, two full descriptions side by side would be hard to read, so only the values that differ are named.

Take an old file where Районы has three attributes and one hierarchy, followed by Период with five and two. In the new file Районы has four attributes and Период is missing. At present, two cubedim runs give two lines and then one line, and the reader does the rest. With cubediff the output is "~ Районы: атрибутов 3 -> 4" and then "- Период (Период): 5 атрибутов, 2 иерархий", assuming the ID of Период equals its name, and the exit code is 2. In the swapped attribute case the counts agree but the XML does not, so the line reads "~ Районы: изменено содержимое". That fallback wording appears only when neither the ID nor a count has moved, so when both a count and some detail change, only the count is named.

Some differences deserve to be ignored. A dimension that merely moves within the file is not reported, because pairing does not look at position. Indentation does not matter either: XPathDocument opened from a file name drops insignificant white space, and OuterXml writes the markup out afresh. The order of XML attributes and the presence of comments do count, since the comparison is textual. If the tool that writes these files reorders attributes between saves, that would produce noise, and this still has to be checked against real files.

For the exit code, 1 already means that the command was not understood and the usage was printed. Returning 1 for differences would leave a script unable to tell a mistyped command from a real change, so differences give 2 and equality gives 0. When the files agree, the command prints "Различий нет", because an empty screen leaves a person wondering whether anything was read at all. The class summary and the usage line both list the commands, so both have to gain the new one.

I leave argument handling as it is. cubedim indexes args directly, and cubediff does the same with two file names, so a missing name fails with an IndexOutOfRangeException, just as a missing file name does for cubedim now. Changing that for a single command would make the program inconsistent, and changing it for all of them is a separate matter.

Tests should call CompareCubeDimensions with small files. They should pin an empty result for a file against itself and for reordered dimensions, one plus line and one minus line for a rename, the changed count for an extra attribute, and the fallback text for a change that keeps the counts. Swapping the two arguments should turn plus into minus, which guards the direction of the comparison. One more check should confirm that ReadCubeDimensions still returns the dimensions in file order.

@@ -20,10 +20,18 @@
     ///   list FOLDER            the filtered list of the files of a folder with their VSS states
     ///   versions FILE AUTHOR   adds a minor version to a version history file (made if missing), prints it
     ///   cubedim FILE.fmcube    reads each dimension of a cube file, prints it
+    ///   cubediff OLD NEW       prints how the dimensions of two cube files differ, exit code 2 if they do
     ///   rebuild CONNECTION     rebuilds the database "FM" from a description, showing its log
     /// </summary>
     public static class Program
     {
+        /// <summary>A dimension of a cube file with the XML it was read from.</summary>
+        private class CubeDimensionSource
+        {
+            public CubeDimensionInfo2005 Dimension;
+            public string Xml;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -49,7 +57,7 @@
                     return 0;
                 case "cubedim":
                     foreach (CubeDimensionInfo2005 dimension in ReadCubeDimensions(args[1]))
-                        Console.WriteLine("{0} ({1}): {2} атрибутов, {3} иерархий", dimension.Name, dimension.DimensionID, dimension.Attributes.Count, dimension.Hierarchies.Count);
+                        Console.WriteLine(DescribeDimension(dimension));
                     return 0;
                 case "rebuild":
                     Form logForm = new Form { Text = "Восстановление", Width = 600, Height = 400 };
@@ -58,8 +66,15 @@
                     logForm.Shown += delegate { Rebuild(CreateServer(), args[1], log); };
                     Application.Run(logForm);
                     return 0;
+                case "cubediff":
+                    List<string> differences = CompareCubeDimensions(args[1], args[2]);
+                    differences.ForEach(Console.WriteLine);
+                    if (differences.Count == 0)
+                        Console.WriteLine("Различий нет");
+                    // 1 is the exit code of an unknown command.
+                    return differences.Count == 0 ? 0 : 2;
                 default:
-                    Console.WriteLine("OLAPExamples patch | generate | list FOLDER | versions FILE AUTHOR | cubedim FILE | rebuild CONNECTION");
+                    Console.WriteLine("OLAPExamples patch | generate | list FOLDER | versions FILE AUTHOR | cubedim FILE | cubediff OLD NEW | rebuild CONNECTION");
                     return 1;
             }
         }
@@ -104,11 +119,66 @@
 
         public static List<CubeDimensionInfo2005> ReadCubeDimensions(string fileName)
         {
-            List<CubeDimensionInfo2005> dimensions = new List<CubeDimensionInfo2005>();
+            return ReadCubeDimensionSources(fileName).ConvertAll(source => source.Dimension);
+        }
+
+        /// <summary>
+        /// One line for each dimension added (+), changed (~) or removed (-) between two cube files, none if they agree.
+        /// The dimensions are matched by name, their order does not count.
+        /// </summary>
+        public static List<string> CompareCubeDimensions(string oldFileName, string newFileName)
+        {
+            List<string> differences = new List<string>();
+            List<CubeDimensionSource> unmatched = ReadCubeDimensionSources(oldFileName);
+            foreach (CubeDimensionSource newSource in ReadCubeDimensionSources(newFileName))
+            {
+                string name = newSource.Dimension.Name;
+                CubeDimensionSource oldSource = unmatched.Find(source => source.Dimension.Name == name);
+                if (oldSource == null)
+                {
+                    differences.Add("+ " + DescribeDimension(newSource.Dimension));
+                    continue;
+                }
+                unmatched.Remove(oldSource);
+                // The XML also shows the changes that leave the counts alone.
+                if (oldSource.Xml != newSource.Xml)
+                    differences.Add("~ " + DescribeChange(oldSource.Dimension, newSource.Dimension));
+            }
+            foreach (CubeDimensionSource removed in unmatched)
+                differences.Add("- " + DescribeDimension(removed.Dimension));
+            return differences;
+        }
+
+        private static List<CubeDimensionSource> ReadCubeDimensionSources(string fileName)
+        {
+            List<CubeDimensionSource> sources = new List<CubeDimensionSource>();
             XPathNodeIterator iterator = new XPathDocument(fileName).CreateNavigator().Select("/cube/dimensions/dimension");
             while (iterator.MoveNext())
-                dimensions.Add(new CubeDimensionInfo2005(iterator.Current.Clone(), null));
-            return dimensions;
+                sources.Add(new CubeDimensionSource
+                {
+                    Dimension = new CubeDimensionInfo2005(iterator.Current.Clone(), null),
+                    Xml = iterator.Current.OuterXml
+                });
+            return sources;
+        }
+
+        private static string DescribeDimension(CubeDimensionInfo2005 dimension)
+        {
+            return string.Format("{0} ({1}): {2} атрибутов, {3} иерархий", dimension.Name, dimension.DimensionID, dimension.Attributes.Count, dimension.Hierarchies.Count);
+        }
+
+        private static string DescribeChange(CubeDimensionInfo2005 oldDimension, CubeDimensionInfo2005 newDimension)
+        {
+            List<string> parts = new List<string>();
+            if (oldDimension.DimensionID != newDimension.DimensionID)
+                parts.Add(string.Format("измерение {0} -> {1}", oldDimension.DimensionID, newDimension.DimensionID));
+            if (oldDimension.Attributes.Count != newDimension.Attributes.Count)
+                parts.Add(string.Format("атрибутов {0} -> {1}", oldDimension.Attributes.Count, newDimension.Attributes.Count));
+            if (oldDimension.Hierarchies.Count != newDimension.Hierarchies.Count)
+                parts.Add(string.Format("иерархий {0} -> {1}", oldDimension.Hierarchies.Count, newDimension.Hierarchies.Count));
+            if (parts.Count == 0)
+                parts.Add("изменено содержимое");
+            return newDimension.Name + ": " + string.Join(", ", parts.ToArray());
         }
 
         /// <summary>Rebuilds the database "FM" with the dimension "Районы" over the warehouse table DV.D_REGIONS.</summary>
